CloudFileInfo records one backup file's upload, but it only holds raw fields. Every place that runs an upload has to remember to set the start time, count the attempt, store the ETag, state and completion time together, and clear or keep the error text. Nothing on the record says whether it has already uploaded, whether another automatic retry is allowed, or how long the last upload took. The record should manage its own upload lifecycle consistently and answer those questions. Existing properties, their meaning and the stored LiteDB document must stay as they are.

Today CloudFileInfo is a plain bag of auto-properties that LiteDB persists. The upload-related ones are StartUploadTime, ComplateTime, UploadTime (the count of automatic uploads), State, ServerState, CloudETag and ErrorMessage. Nothing ties them together. On success the upload service assigns CloudETag from the upload result, sets State to the uploaded value with a cast from its enum, and stamps ComplateTime with DateTime.Now. On an "unknown" result it writes ErrorMessage. On creation it sets UploadTime to 0. Each of these steps is spelled out by hand at the call site, so the meaning of a record depends on every caller doing the same steps in the same order.

That has a few visible results. Once a record has failed, ErrorMessage is never cleared by the record itself, so a later success can leave a stale error next to a valid ETag. UploadTime is described as the number of automatic uploads, but nothing increments it in one place, so the retry count is only as reliable as each caller. StartUploadTime and ComplateTime can come from different attempts, so any duration worked out from them can be wrong. The class also cannot say whether a record counts as uploaded. A caller has to decide for itself whether that means a completion time, an ETag, a particular State value or some mix of them.

I want the record to own its lifecycle: starting an attempt, finishing it successfully, and failing it. It should also expose a few derived answers, namely whether it has uploaded, whether it may be retried under a given limit, and how long the last completed attempt took. All of this belongs on the entity, because it is only about this entity's own fields and the rules that link them.

One alternative would be a separate helper or service that mutates CloudFileInfo. That would leave the same rules outside the class, and any code that forgets the helper is back to ad hoc assignments. Another would be new persisted fields such as a last-attempt timestamp or an error history. That changes the stored document, and existing LiteDB data depends on it. I keep the stored shape exactly as it is. The new derived properties carry LiteDB's BsonIgnore attribute so the mapper does not write them into the document. The file already imports LiteDB, so no new using is needed. The new behaviour lives in ordinary methods, which the mapper does not touch.

The State values come from an enum defined elsewhere in the program. I do not want this library class to depend on that enum or to hard-code its numbers. So the success method takes the state as an int, matching how State is already stored, and the caller passes its enum cast exactly as it does now. This keeps the current meaning of State, including the existing "uploaded" value of 20, entirely in the caller's hands.

Starting an attempt sets StartUploadTime to now, increments UploadTime, and clears ErrorMessage and ComplateTime. Clearing ComplateTime matters because otherwise a re-upload would still look complete, and the duration would pair a new start with an old finish. Completing sets CloudETag, State and ComplateTime and clears ErrorMessage. Failing records the message and clears ComplateTime, leaving State alone, because the right failure state is still the caller's choice. I leave CloudETag alone on start and failure. A previous ETag is still real information about what the cloud holds, and IsUploaded also needs ComplateTime, so an old ETag cannot make the record count as uploaded.

IsUploaded is true only when ComplateTime has a value and CloudETag is not null or empty. That matches what the success path already writes. A record that only had ComplateTime stamped, without an ETag, does not count as uploaded, which is the cautious reading. CanRetry(maxUploadTimes) is true when the record is not uploaded and UploadTime is below the limit. A limit of zero or less therefore never allows a retry, and that is what I expect from "no automatic retries". Because BeginUpload does the incrementing, UploadTime counts attempts started, so a limit of 3 allows attempts 1, 2 and 3, then refuses the fourth.

UploadDuration returns ComplateTime minus StartUploadTime when both are set and the finish is not earlier than the start. Otherwise it returns null. The ordering check guards against records whose two stamps came from different attempts under the old hand-written flow, where a negative span would be meaningless. For example, with StartUploadTime at 10:00:00 and ComplateTime at 10:02:30 on the same day, today nothing on the record reports a duration, and with the change UploadDuration is 2 minutes 30 seconds. If the success path stamped ComplateTime but StartUploadTime was never set, which the current upload code probably does in places, the result is null rather than a bogus value.

A second example, for retries. A new record starts with UploadTime 0, no ETag and no ComplateTime. Today a caller must check several fields and keep its own count. With the change, BeginUpload moves UploadTime to 1 and sets StartUploadTime. A FailUpload("timeout") then leaves ErrorMessage as "timeout" and ComplateTime null, and CanRetry(3) is true. After two more start/fail rounds UploadTime is 3 and CanRetry(3) is false. If the third round instead ends with CompleteUpload("abc", 20), ErrorMessage is cleared, IsUploaded is true, and CanRetry returns false whatever the limit.

Two comments need correcting so they stay true. StartUploadTime now means the start of the most recent attempt, so its summary says so. ErrorMessage is now the last failure's text, cleared when a new attempt starts or on success. The class summary gains a line saying the record also tracks its upload attempts. Every existing property keeps its name, type and setter, so the upload service's direct assignments still compile and behave as before. Moving that code onto the new methods can be a separate step.

A test should pin down several things. BeginUpload increments UploadTime and clears ErrorMessage and ComplateTime. CompleteUpload sets CloudETag, State and ComplateTime and clears the error. FailUpload keeps State unchanged. IsUploaded needs both ComplateTime and a non-empty ETag. CanRetry honours the strict less-than limit and returns false for zero. UploadDuration is null when either stamp is missing or the finish precedes the start. A round trip through LiteDB should also confirm that the stored document gains no IsUploaded or UploadDuration field.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 备份上传信息
+    /// 同时负责记录每次上传尝试的开始、成功与失败
     /// </summary>
     public class CloudFileInfo
     {
@@ -77,7 +78,7 @@
         /// </summary>
         public DateTime CreateTime { get; set; }
         /// <summary>
-        /// 开始上传时间
+        /// 开始上传时间（最近一次上传尝试）
         /// </summary>
         public DateTime? StartUploadTime { get; set; }
         /// <summary>
@@ -85,9 +86,33 @@
         /// </summary>
         public DateTime? ComplateTime { get; set; }
         /// <summary>
+        /// 最近一次完成上传所用时间，未开始或未完成时为空
+        /// </summary>
+        [BsonIgnore]
+        public TimeSpan? UploadDuration
+        {
+            get
+            {
+                if (StartUploadTime.HasValue && ComplateTime.HasValue && ComplateTime.Value >= StartUploadTime.Value)
+                {
+                    return ComplateTime.Value - StartUploadTime.Value;
+                }
+                return null;
+            }
+        }
+        /// <summary>
         /// 自动上传次数
         /// </summary>
         public int UploadTime { get; set; }
+        /// <summary>
+        /// 是否还可以再次自动上传
+        /// </summary>
+        /// <param name="maxUploadTimes">允许的最大自动上传次数</param>
+        /// <returns>未上传成功且上传次数小于上限时返回true</returns>
+        public bool CanRetry(int maxUploadTimes)
+        {
+            return !IsUploaded && UploadTime < maxUploadTimes;
+        }
         /// <summary>
         /// 上传状态
         /// </summary>
@@ -101,12 +126,54 @@
         /// </summary>
         public string CloudETag { get; set; }
         /// <summary>
-        /// 错误信息
+        /// 是否已上传成功（已有完成时间和ETag）
+        /// </summary>
+        [BsonIgnore]
+        public bool IsUploaded
+        {
+            get
+            {
+                return ComplateTime.HasValue && !string.IsNullOrEmpty(CloudETag);
+            }
+        }
+        /// <summary>
+        /// 错误信息（最近一次上传失败的信息，开始新的上传或上传成功时清空）
         /// </summary>
         public string ErrorMessage { get; set; }
         /// <summary>
         /// 备注
         /// </summary>
         public string Remark { get; set; }
+        /// <summary>
+        /// 开始一次新的上传尝试
+        /// </summary>
+        public void BeginUpload()
+        {
+            StartUploadTime = DateTime.Now;
+            ComplateTime = null;
+            ErrorMessage = null;
+            UploadTime++;
+        }
+        /// <summary>
+        /// 标记本次上传成功
+        /// </summary>
+        /// <param name="eTag">云端返回的ETag</param>
+        /// <param name="state">上传成功后的状态</param>
+        public void CompleteUpload(string eTag, int state)
+        {
+            CloudETag = eTag;
+            State = state;
+            ComplateTime = DateTime.Now;
+            ErrorMessage = null;
+        }
+        /// <summary>
+        /// 标记本次上传失败，状态保持不变
+        /// </summary>
+        /// <param name="message">错误信息</param>
+        public void FailUpload(string message)
+        {
+            ErrorMessage = message;
+            ComplateTime = null;
+        }
     }
 }
